The Bode magnitude plot of the band-stop filter does not show its notch reliably. A narrow notch can fall between two plotted frequencies and all but vanish, while a point landing exactly on the notch is plotted as minus infinity. The plot should always show the notch at its own frequency, with every magnitude finite and none drawn below −120 dB, so users can trust the curve.

Redraw walks ω from 20π up to WiLimit, advancing by the base-10 logarithm of the current value, and evaluates the response only at those stops. The stops have no relation to W0, the one place where the response is zero. How deep the plotted notch looks therefore depends on how close a stop happens to come. That is tolerable for a wide notch, but the width is roughly W0/q, and once it shrinks below the step the loop can pass right over it.

Take W0 = 1000 and q = 1000, with stops at about 998.5 and 1001.5. At 998.5, a is about 2998 and the W0·ω/q term about 998, so the magnitude is about 0.949, or −0.46 dB. The curve suggests a filter that does almost nothing. The opposite accident is W0 equal to the first stop, 20π, which a Frequency of 10 probably produces. There a is 0, so fpk and the magnitude are 0, and Log10 yields negative infinity, which goes straight into the data series. With the new behaviour the first case gains a point at 1000 drawn at −120 dB, and the second draws its first point at −120 dB.

I could shrink the step, but that only moves the threshold to a higher quality factor and makes every redraw heavier. Skipping a point whose magnitude is zero would remove the infinity but also the very point that matters. Giving W0 its own point whenever it lies strictly between two stops settles the first problem whatever the width, and a lower limit on the plotted decibels settles the second. The limit also covers a stop that misses W0 only by rounding error, which an exact comparison with zero would let through as an absurdly deep value. I choose −120 dB because it is a ratio of one in a million, so ordinary samples rarely reach it; the few that do are drawn at the limit.

The extra point has to go in between its neighbours so that the x values keep rising. It must also respect the plotted range: a W0 below 20π or above WiLimit gets no point, while one between the last stop and WiLimit still does. If W0 coincides with a stop, the strict comparisons prevent a duplicate. The phase at W0 comes out as zero, midway in the jump from −90 to +90 degrees, which is a fair way to draw it. Since the same evaluation is now needed in two places, it moves into a small private method, together with the comment explaining the formula.

Tests should pin down that a high quality factor still leaves a −120 dB point at the notch frequency, that a notch at the first plotted frequency gives only finite magnitudes, and that x values never decrease. The filter coefficients play no part in this. If the chart scales its magnitude axis automatically, it will now usually reach down to −120 dB, which still has to be checked in the view.

@@ -28,6 +28,11 @@
             _qualityFactor = filter.QualityFactor;
             Recalculate();
         }
+
+        /// <summary>
+        /// Lowest magnitude in dB that is plotted, as the notch itself would be at minus infinity.
+        /// </summary>
+        private const double MinPlottedMagnitude = -120;
 
         private decimal _q;
 
@@ -67,22 +72,35 @@
             BodeMagnitude = new XyDataSeries<double, double>();
             if (_q == 0)
                 return;
-            // Plots (W0² − ω²)/(W0² − ω² + j·W0·ω/q), with fpk and fmk as its real and imaginary
-            // parts; the magnitude falls to zero at ω = W0.
             var q = Convert.ToDouble(_q);
-            // From 10 Hz up to WiLimit, in steps that grow with the frequency.
-            for (var i = 20 * System.Math.PI; i <= WiLimit; i += System.Math.Log10(i))
+            // From 10 Hz up to WiLimit, in steps that grow with the frequency. W0 gets a point of
+            // its own when it lies between two steps, or a narrow notch could be stepped over.
+            for (var i = 20 * System.Math.PI; i <= WiLimit;)
             {
-                var a = W0 * W0 - i * i;
-                var b = a * a + W0 * W0 / (q * q) * (i * i);
-                var fpk = a * a / b;
-                var fmk = -(W0 / q * i * a) / b;
-                var hf = new Complex(fpk, fmk);
-                _bodePhase.Append(i / (2 * System.Math.PI), hf.Phase * 180 / System.Math.PI);
-                _bodeMagnitude.Append(i / (2 * System.Math.PI), 20 * System.Math.Log10(hf.Magnitude));
+                AppendBodePoint(i, q);
+                var next = i + System.Math.Log10(i);
+                if (i < W0 && W0 < next && W0 <= WiLimit)
+                    AppendBodePoint(W0, q);
+                i = next;
             }
             NotifyOfPropertyChange(() => BodeMagnitude);
             NotifyOfPropertyChange(() => BodePhase);
         }
+
+        /// <summary>
+        /// Plots (W0² − ω²)/(W0² − ω² + j·W0·ω/q) at ω = w, with fpk and fmk as its real and imaginary
+        /// parts; the magnitude falls to zero at ω = W0 and is drawn at MinPlottedMagnitude there.
+        /// </summary>
+        private void AppendBodePoint(double w, double q)
+        {
+            var a = W0 * W0 - w * w;
+            var b = a * a + W0 * W0 / (q * q) * (w * w);
+            var fpk = a * a / b;
+            var fmk = -(W0 / q * w * a) / b;
+            var hf = new Complex(fpk, fmk);
+            var magnitude = System.Math.Max(20 * System.Math.Log10(hf.Magnitude), MinPlottedMagnitude);
+            _bodePhase.Append(w / (2 * System.Math.PI), hf.Phase * 180 / System.Math.PI);
+            _bodeMagnitude.Append(w / (2 * System.Math.PI), magnitude);
+        }
     }
 }
